The AppMetrica reporter protocol binding has no way to report a caught NSError or to attach session extras. Managed code that holds an `IAMAAppMetricaReporting` can send events, revenue, e-commerce and profiles. It cannot pass along an error it already has, and it cannot set or clear per-session key/data pairs. The only workaround is to message the native object by hand. Please expose these three native reporter capabilities through the existing protocol: reporting an NSError, setting session extras for a key, and clearing all session extras. This must not break anyone who already implements the protocol from C#.

The `AMAAppMetricaReporting` protocol in this binding lists the reporter operations managed code can call. These are user profile ID, app environment, session pause and resume, the report methods for ad revenue, e-commerce, events, revenue and user profiles, buffer flushing, data sending, and web view reporting. Every member carries `[Abstract]` and an `[Export]` selector. Failure callbacks are bound as `[NullAllowed] Action<NSError>`. Nothing in the protocol accepts an `NSError` as the thing being reported, and nothing deals with session extras. A C# caller holding a reporter therefore has two gaps. It cannot send an error it caught from a native API, and it cannot tag the current session with extra data, without dropping down to raw message sends.

The cause is plain: the binding only declares those selectors, so the generated interface and wrapper have no members for the missing ones. The plugin file declares a `[Protocol]` with a `WrapperType` of `AMAAppMetricaReportingWrapper`. That means the binding generator probably produces an `IAMAAppMetricaReporting` interface, extension methods for optional members, and that wrapper class. Declaring the selectors here is enough for all three to pick them up.

I want three members, each placed in the alphabetical slot the protocol already follows. `clearSessionExtras` goes right after `clearAppEnvironment`. `reportNSError:onFailure:` goes after the two `reportEvent` overloads and before `reportRevenue`. `setSessionExtras:forKey:` goes after `setDataSendingEnabled:`. Each gets the same kind of comment line with the Objective-C signature that every other member has, so the file stays readable as a mirror of the header.

The signatures follow the patterns already in this protocol. The error report mirrors `ReportEvent`: the reported value is non-null and the failure callback is `[NullAllowed] Action<NSError>`. So it becomes `void ReportNSError (NSError error, [NullAllowed] Action<NSError> onFailure)`. The session extras setter mirrors `SetAppEnvironmentValue`, which takes a nullable value and a non-null string key. The value here is raw bytes, so the parameter is `[NullAllowed] NSData data` followed by `string key`. Passing null probably removes that one key on the native side, just as a null app environment value does. `ClearSessionExtras` takes nothing and returns nothing, like `ClearAppEnvironment`.

The main design choice is whether to mark the new members `[Abstract]` like their neighbours. With `[Abstract]`, the generator adds them as required members of `IAMAAppMetricaReporting`. Any class that implements that interface in C# today would stop compiling until it added three methods. The task asks me to avoid that break. Without `[Abstract]`, the members are bound as optional. Existing managed implementers keep compiling. Callers still reach the new selectors through the generated extension methods on the interface and through the wrapper, which sends the message straight to the native reporter. For the reporters the SDK hands out, the native object implements these selectors, so calls through the wrapper land where they should. Declaring them optional only loosens what a managed implementer must provide.

I also considered richer error reporting with options objects or custom error representations. Those would depend on SDK types that nothing in this file references. I would be guessing at bindings that may not exist elsewhere in the project. The plain `NSError` variant needs only Foundation, which the file already imports, so it stands on its own.

Consider a caller with a reporter and `var err = new NSError (new NSString ("Demo"), 42)`. Today `reporter.ReportNSError (err, null)` does not compile, because no such member is declared. With the new lines it compiles and sends `reportNSError:onFailure:` with the error and a nil block. Likewise, `reporter.SetSessionExtras (NSData.FromString ("blue"), "theme")` has no binding today. Afterwards it sends `setSessionExtras:forKey:` with four bytes of data and the key `theme`. `reporter.SetSessionExtras (null, "theme")` is also allowed, thanks to the `[NullAllowed]` on the data parameter. `reporter.ClearSessionExtras ()` sends the parameterless selector.

Nothing else in this file needs to change. `AMAAppMetricaPreloadInfo` is untouched, so the constructor with a tracking ID, `SetAdditionalInfo`, and `Copy (null)` all behave exactly as before. The existing abstract members keep their selectors, nullability and order. Configuration code that stores a `PreloadInfo`, and the plugin's protocol declaration, rely on names that stay unchanged.

Edge cases mostly concern nullability. The reported `NSError` is left without `[NullAllowed]`, matching the non-null annotation in the header comment. The generated code will probably throw `ArgumentNullException` for a null error rather than pass nil into the SDK. The key on the extras setter is non-null for the same reason. The failure block stays nullable, as in every other report method, so callers who do not care about failures can pass null.

A test should confirm that the wrapper type answers all three new selectors and that they are not part of the required interface surface. A small managed class implementing `IAMAAppMetricaReporting` with only the existing members should still compile. A call through the extension method on a native-backed reporter should also route to the selector strings written here. The existing assertion that `Copy (null)` returns an `AMAAppMetricaPreloadInfo` should keep passing unchanged.

@@ -41,6 +41,10 @@
 		[Export ("clearAppEnvironment")]
 		void ClearAppEnvironment ();
 
+		// -(void)clearSessionExtras;
+		[Export ("clearSessionExtras")]
+		void ClearSessionExtras ();
+
 		// -(void)pauseSession;
 		[Abstract]
 		[Export ("pauseSession")]
@@ -65,6 +69,10 @@
 		[Abstract]
 		[Export ("reportEvent:parameters:onFailure:")]
 		void ReportEvent (string name, [NullAllowed] NSDictionary @params, [NullAllowed] Action<NSError> onFailure);
+
+		// -(void)reportNSError:(NSError * _Nonnull)error onFailure:(void (^ _Nullable)(NSError * _Nonnull))onFailure;
+		[Export ("reportNSError:onFailure:")]
+		void ReportNSError (NSError error, [NullAllowed] Action<NSError> onFailure);
 
 		// -(void)reportRevenue:(AMARevenueInfo * _Nonnull)revenueInfo onFailure:(void (^ _Nullable)(NSError * _Nonnull))onFailure;
 		[Abstract]
@@ -96,6 +104,10 @@
 		[Export ("setDataSendingEnabled:")]
 		void SetDataSendingEnabled (bool enabled);
 
+		// -(void)setSessionExtras:(NSData * _Nullable)data forKey:(NSString * _Nonnull)key;
+		[Export ("setSessionExtras:forKey:")]
+		void SetSessionExtras ([NullAllowed] NSData data, string key);
+
 		// -(void)setupWebViewReporting:(AMAJSControlling * _Nonnull)controller onFailure:(void (^ _Nullable)(NSError * _Nonnull))onFailure;
 		[Abstract]
 		[Export ("setupWebViewReporting:onFailure:")]
